A contact's LID is derived from its organization, department, official person and private person, but once it has been read it stays as it is even when one of those parts is changed afterwards. Callers have no way to find out that a contact carries an id that no longer describes its content, so two contacts with different content can go on comparing equal unnoticed. Let callers ask a contact whether its id still matches its current parts. Asking must not alter the contact, and the ids themselves must come out exactly as they do today.

The id of a Contact is a function of its content: the length of the representing string, an underscore, and the base64 form of an MD5 digest over that string. The getter computes this only while `_id` is null or empty and then keeps the result. That is deliberate, because an id that moved under its holder would be hard to work with. The cost is that the id and the parts can drift apart, and nothing on the class reveals when they have.

The drift matters because equality rests on the id alone: `Equals(Contact other)` compares the two LID values and nothing else. A contact whose id was read early and whose person was replaced later still equals a contact with the old content. Documents hold a list of contacts as addressees and tasks hold a single contact, so an instance can easily stay in use long enough for its parts to be edited after its id was taken.

Take a contact with all four parts null. Its representing string is "___", so reading LID gives "3_" followed by a 24-character digest. Now assign a Person whose representing string is "abc". The content string becomes "___abc", for which a freshly computed id would start with "6_", yet LID still returns the "3_" value. Under the present lines a caller sees only that value and has no hint that it is out of date. With the new `IsIdCurrent`, the same contact answers true before the assignment and false after it, while LID keeps returning "3_" and its digest.

I considered making the getter recompute whenever the content differs, and decided against it. That would silently change the ids of contacts already in use, and those ids probably serve as keys in stored data. Remembering the representing string next to the id is no better: a contact loaded with an id assigned from outside would have no remembered string to compare with. Computing the id afresh and comparing it with the stored one works however `_id` came to be filled, and it leaves the decision about a stale id to the caller.

To do that, the computation has to be reachable without going through the cache, so I move it out of the getter into a private `ComputeId` that returns the id and stores nothing. The getter assigns its result to `_id` in the same branch as before. The bytes that get hashed must not shift, so I keep the StreamWriter over the MemoryStream, the flush and the rewind, instead of switching to a direct encoding call that might treat malformed text differently. The only tidying is that the three using statements share one block and the digest goes straight into the returned string.

Some cases need a definite answer. If `_id` is null or empty, the next read computes from the parts as they are at that moment, so the method returns true without hashing anything and without filling the cache. If a part is changed and then changed back, the fresh id equals the stored one and the answer is true again, which is right because the question is about content and not history. An id assigned in some other format never matches, so it reports false; the doc comment says that a false answer also covers an id that was not derived from the parts.

I make it a method and not a property because each call with a stored id computes a digest, and a property would hide that cost. The class is probably persisted through a mapper that proxies its members, so it is virtual, and a method is also less likely to be mistaken for a persisted column. That last point should still be checked against the mapping.

A test should pin the empty contact's id to the "3_" prefix with a 24-character remainder, then assign a Person and expect false with LID unchanged. Setting LID to null should bring the answer back to true, and the following read should give the id of the new content. One more case should call the method before LID is ever read, change a part, and check that the first read reflects the change, which proves that asking caches nothing.

@@ -3,7 +3,7 @@
  * addresses, electronic contacts, registration data and dates. Its identity is derived from
  * content: LID is computed lazily from GetRepresentingString, which concatenates the representing
  * strings of the four parts. As a result, two Contacts built separately from identical parts get
- * the same LID and compare equal.
+ * the same LID and compare equal. IsIdCurrent tells whether the LID still matches the parts.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +24,8 @@
         }
 
         /// <summary>
-        /// Null or empty means the content-derived id has not been computed yet.
+        /// Null or empty means the content-derived id has not been computed yet. Any other value
+        /// may lag behind the parts; IsIdCurrent checks for that.
         /// </summary>
         private string _id;
 
@@ -37,27 +38,7 @@
                 // computed.
                 if (string.IsNullOrEmpty(_id))
                 {
-                    string s = GetRepresentingString();
-                    string md5 = "";
-                    using (MD5 md = MD5.Create())
-                    {
-                        using (MemoryStream ms = new MemoryStream())
-                        {
-                            // By default StreamWriter writes UTF-8 without a byte order mark, so
-                            // the digest covers the UTF-8 bytes of s. The Flush and the rewind to
-                            // position 0 are needed, or ComputeHash would read no bytes.
-                            using (StreamWriter sw = new StreamWriter(ms))
-                            {
-                                sw.Write(s);
-                                sw.Flush();
-                                ms.Position = 0;
-                                md5 = Convert.ToBase64String(md.ComputeHash(ms));
-                            }
-                        }
-                    }
-                    // Example: with all four parts null, s is "___", so LID is "3_" followed by
-                    // the 24-character base64 form of the 16-byte MD5 digest.
-                    _id = s.Length + "_" + md5;
+                    _id = ComputeId();
                 }
                 return _id;
             }
@@ -87,6 +68,36 @@
                 (OfficialPerson == null ? "" : OfficialPerson.GetRepresentingString()) +
                 "_" +
                 (Person == null? "" : Person.GetRepresentingString());
+        }
+
+        /// <summary>
+        /// Tells whether LID matches the current parts. False means that a part has changed since
+        /// the id was computed, or that the id was not derived from the parts. The id itself is
+        /// left alone; assign null to LID to have it recomputed.
+        /// </summary>
+        public virtual bool IsIdCurrent()
+        {
+            // An id that is not computed yet will be taken from the current parts on the next read.
+            return string.IsNullOrEmpty(_id) || string.Equals(_id, ComputeId());
+        }
+
+        private string ComputeId()
+        {
+            string s = GetRepresentingString();
+            using (MD5 md = MD5.Create())
+            using (MemoryStream ms = new MemoryStream())
+            // By default StreamWriter writes UTF-8 without a byte order mark, so the digest covers
+            // the UTF-8 bytes of s. The Flush and the rewind to position 0 are needed, or
+            // ComputeHash would read no bytes.
+            using (StreamWriter sw = new StreamWriter(ms))
+            {
+                sw.Write(s);
+                sw.Flush();
+                ms.Position = 0;
+                // Example: with all four parts null, s is "___", so the id is "3_" followed by the
+                // 24-character base64 form of the 16-byte MD5 digest.
+                return s.Length + "_" + Convert.ToBase64String(md.ComputeHash(ms));
+            }
         }
 
         protected bool Equals(Contact other)
